GetUserRights and HasEntityAccess each carry their own copy of the menu query for the entries under CALVAREN1100 and their own call to load the user's rights tree. The two must always agree on which menus count, yet nothing ties them together. HasEntityAccess also spells every entry's rights out as letters just to search for one of them, and the two cached services follow opposite naming conventions. Please state each rule once and make the rights check direct. Results, exceptions and public signatures must stay as they are, because the web service and master file code depend on them.

GetUserRights and HasEntityAccess answer two forms of the same question. The first says what the current user may do on every entry under CALVAREN1100, the second whether one named entity allows one right. Both start from the same menu rows, and both need the user's rights tree for the session client. Today each method builds both of those for itself.

The menu query is the worst of it. Three filters, on tree_type, module and parent_menu_id, appear twice with identical values, followed by the same long Select call with its GetEmpty argument. If someone changes the parent id or adds a filter in one method only, the web service would report rights for one set of menus while the master file checks decide on another. Nothing would fail at compile time. That drift is the real reason to do this, more than the line count.

So the query moves into one private method, SelectEntityMenus, which returns the MenuEntity rows. GetUserRights reduces them to a list of ids and HasEntityAccess picks the first match, exactly as each does now. I return the rows and not the ids, because HasEntityAccess works with a MenuEntity, and because its lookup has a subtlety that I want to leave where it is.

That subtlety is the indexing of EntityMenuIds inside the FirstOrDefault predicate. With at least one menu row, an unknown entity name throws KeyNotFoundException; with no rows the predicate never runs and the method returns false. Hoisting the lookup into a local would look tidier, but it would turn the second case into an exception. I keep the predicate and its comment untouched.

The rights tree is the other shared part, and here the two methods differ in a way that is easy to flatten by accident. GetUserRights filters the tree by menu id before it calls ToDictionary, so a repeated Id matters only if it belongs to one of the plug-in's menus. HasEntityAccess puts the whole tree into a dictionary, so a repeated Id anywhere makes it throw.

Suppose the tree holds an unrelated id X100 twice and CALVAREN1110 once. GetUserRights drops both X100 entries and returns CALVAREN1110 with its rights, while HasEntityAccess for Account throws an ArgumentException from ToDictionary. A shared method that returned a ready dictionary would make GetUserRights throw as well. LoadUserRights therefore returns a sequence of id and rights pairs, and each caller builds its own dictionary. Both outcomes then stay as they are.

I could argue that HasEntityAccess should only look at its own menu id and ignore duplicates elsewhere. That may well be better behaviour, but it is a change of behaviour, and this work is meant to have none. Whether LoadTree can ever yield an Id twice is something I would have to check in the platform; probably it does not. A short comment at the call records that the dictionary covers the whole tree.

The letter string is the part that takes longest to read. For every entry in the tree, HasEntityAccess tests four flags, appends C, R, U or D, trims a string that can hold no spaces, and stores it. It then looks up one entry and searches its string for the requested right cast to a char. Three of the flags are tested with if statements and the fourth with a conditional expression, though all four do the same thing.

The direct form is to look up the entry's flags and test the one that was asked for. IsGranted switches on the char value of the requested AccessFlags and checks the matching flag with HasFlag, which has the same meaning as masking and comparing with the flag. I still switch on the characters and not on enum member names, because the present comparison rests on the numeric value, and the declaration of AccessFlags lives elsewhere. Its members probably carry exactly those character codes.

Take an entry with Create and Read. Today it becomes "CR"; a request for Read finds 'R' and returns true, and a request for Update looks for 'U' and returns false. With the switch, Read reaches case 'R', where the flag is set, so true; Update reaches case 'U', where it is not, so false. An entry with Read, Update and Delete becomes "RUD" today, and a request for Create is refused either way.

Values outside the four letters deserve a look too. If Create and Read have the codes of 'C' and 'R', combining them gives 67 | 82, which is 83, the letter 'S'. The search in "CR" fails today and the method returns false; the switch falls to its default and also returns false. Accepting combined rights would be a new feature, so I leave it out and say in the comment that any other value is never granted.

The last piece is the pair of names for the access rights service. The menu handler keeps its instance in _iObjectMenuHandler and exposes the property iObjectMenuHandler, while the access rights pair has the underscore on the property. The present comment spends its lines warning about this, since using the field by mistake would give null until something has read the property. Swapping the two names removes the trap. Both members are private, and after this the only reader of the property is LoadUserRights, so no one outside is affected.

I considered going further and having HasEntityAccess call GetUserRights and index the result. It would be shorter still, but it would load the tree even when no menu matches, which the present null check avoids, and it would lose the exception on duplicates outside the plug-in's menus. Two small shared reads keep each method's order of work: menus first, then the tree, and for HasEntityAccess the tree only when a menu was found.

As for callers, the web service maps the pairs from GetUserRights to user access flags, and the master file generator and loader ask HasEntityAccess for Read, Update and Create. The signatures and results do not move, so none of them needs touching. Tests should pin the four rights against an entry that has and one that lacks each of them, a menu that is missing from the user's tree giving false, an unknown entity name with and without menu rows, and the X100 case for both methods. The services come from ObjectFactory, so such tests probably need a platform session or a substitute registered there.

@@ -1,11 +1,11 @@
 /*
  * Maps the plug-in's entity type names to codes and to menu ids under "CALVAREN1100", and checks
  * the current user's object-tree access rights on those menus. GetUserRights and HasEntityAccess
- * both query the menu entries of module "CALVAREN" under that parent. Each then loads the user's
- * rights tree for the session client and keeps only those menu ids. The menu handler and access
+ * both read the menu entries of module "CALVAREN" under that parent through SelectEntityMenus, and
+ * the user's rights tree for the session client through LoadUserRights. The menu handler and access
  * rights services are created on first use and cached in static fields shared by both methods.
- * HasEntityAccess turns each entry's rights flags into a string of the letters C, R, U and D, then
- * looks for the requested right in it.
+ * GetUserRights keeps the rights of those menu ids only. HasEntityAccess picks the entry of one
+ * entity type and lets IsGranted test the requested right against its flags.
  */
 using Agresso.Interface.CoreServices;
 using Agresso.Fundamentals.ViewTemplate.MenuHandler;
@@ -122,6 +122,22 @@
    };
 
    /// <summary>
+   /// A requested right is recognised by its numeric value, which must equal the character code of
+   /// 'C', 'R', 'U' or 'D'. Any other value is never granted.
+   /// </summary>
+   private static bool IsGranted(Agresso.Interface.CoreServices.AccessRights granted, CALVAREN.Common.AccessFlags requested)
+   {
+      switch ((char)requested)
+      {
+         case 'C': return granted.HasFlag(Agresso.Interface.CoreServices.AccessRights.Create);
+         case 'R': return granted.HasFlag(Agresso.Interface.CoreServices.AccessRights.Read);
+         case 'U': return granted.HasFlag(Agresso.Interface.CoreServices.AccessRights.Update);
+         case 'D': return granted.HasFlag(Agresso.Interface.CoreServices.AccessRights.Delete);
+         default: return false;
+      }
+   }
+
+   /// <summary>
    /// Filled on first read of the property below through ObjectFactory, then reused by every later
    /// call for as long as the static field lives.
    /// </summary>
@@ -129,69 +145,65 @@
    private static IObjectMenuHandler iObjectMenuHandler => _iObjectMenuHandler ?? (_iObjectMenuHandler = Agresso.Foundation.ObjectFactory.CreateInstance<IObjectMenuHandler>());
 
    /// <summary>
-   /// The naming is the reverse of the menu handler pair: this field is iAccessRights and the
-   /// lazily filling property is _iAccessRights, so callers should go through the property, which
-   /// creates the instance when the field is still null.
-   /// </summary>
-   private static IAccessRights iAccessRights;
-
-   private static IAccessRights _iAccessRights => iAccessRights ?? (iAccessRights = Agresso.Foundation.ObjectFactory.CreateInstance<IAccessRights>());
-
-   /// <summary>
-   /// The current user's rights on each of the plug-in's entries under "CALVAREN1100" (the same entries
-   /// HasEntityAccess searches), by menu id.
-   /// </summary>
-   public static Dictionary<string, Agresso.Interface.CoreServices.AccessRights> GetUserRights()
+   /// Named like the menu handler pair: the underscore field holds the instance, and the property
+   /// creates it when the field is still null.
+   /// </summary>
+   private static IAccessRights _iAccessRights;
+   private static IAccessRights iAccessRights => _iAccessRights ?? (_iAccessRights = Agresso.Foundation.ObjectFactory.CreateInstance<IAccessRights>());
+
+   /// <summary>
+   /// The object-tree entries of module "CALVAREN" directly under "CALVAREN1100", so menu ids
+   /// elsewhere are never returned.
+   /// </summary>
+   private static IEnumerable<MenuEntity> SelectEntityMenus()
    {
       Agresso.Foundation.EntityQuery entQry = new Agresso.Foundation.EntityQuery(typeof(MenuEntityBase));
       entQry.AddFilter("tree_type", Agresso.Foundation.BinOpType.Equal, (int)TreeType.Objects);
       entQry.AddFilter("module", Agresso.Foundation.BinOpType.Equal, "CALVAREN");
       entQry.AddFilter("parent_menu_id", Agresso.Foundation.BinOpType.Equal, "CALVAREN1100");
+      return iObjectMenuHandler.Select(Agresso.Foundation.AppContext.Session.Client, entQry, iObjectMenuHandler.GetEmpty(Agresso.Foundation.AppContext.Session.Client)).GetEntities<MenuEntity>();
+   }
+
+   /// <summary>
+   /// The current user's rights on every object-tree entry, as pairs of menu id and rights. These
+   /// are pairs and not a dictionary because GetUserRights filters first, and an Id that is repeated
+   /// outside its menus must not make it throw.
+   /// </summary>
+   private static IEnumerable<KeyValuePair<string, Agresso.Interface.CoreServices.AccessRights>> LoadUserRights()
+   {
+      return iAccessRights.LoadTree(Agresso.Foundation.AppContext.Session.UserId, Agresso.Foundation.AppContext.Session.Client, TreeType.Objects)
+         .Select(x => new KeyValuePair<string, Agresso.Interface.CoreServices.AccessRights>(x.Id, x.Rights));
+   }
+
+   /// <summary>
+   /// The current user's rights on each of the plug-in's entries under "CALVAREN1100" (the same entries
+   /// HasEntityAccess searches), by menu id.
+   /// </summary>
+   public static Dictionary<string, Agresso.Interface.CoreServices.AccessRights> GetUserRights()
+   {
       // Only the MenuId of each matching menu row is kept, so the result is a plain list of ids
       // used as a filter below.
-      var menuIds = iObjectMenuHandler.Select(Agresso.Foundation.AppContext.Session.Client, entQry, iObjectMenuHandler.GetEmpty(Agresso.Foundation.AppContext.Session.Client)).GetEntities<MenuEntity>().Select(m => m.MenuId).ToList();
-      // LoadTree returns the user's rights for object-tree entries, and only ids found by the menu
-      // query survive the filter; if the query finds CALVAREN1110 and CALVAREN1130 and the tree
-      // holds both, the result has those two keys. ToDictionary throws if LoadTree yields the same
-      // Id twice.
-      return _iAccessRights.LoadTree(Agresso.Foundation.AppContext.Session.UserId, Agresso.Foundation.AppContext.Session.Client, TreeType.Objects)
-         .Where(x => menuIds.Contains(x.Id)).ToDictionary(x => x.Id, x => x.Rights);
+      var menuIds = SelectEntityMenus().Select(m => m.MenuId).ToList();
+      // Only ids found by the menu query survive the filter; if the query finds CALVAREN1110 and
+      // CALVAREN1130 and the tree holds both, the result has those two keys. ToDictionary throws if
+      // one of the surviving ids occurs twice.
+      return LoadUserRights().Where(x => menuIds.Contains(x.Key)).ToDictionary(x => x.Key, x => x.Value);
    }
 
    public static bool HasEntityAccess(string entityName, CALVAREN.Common.AccessFlags rights)
    {
-      Agresso.Foundation.EntityQuery entQry = new Agresso.Foundation.EntityQuery(typeof(MenuEntityBase));
-      // Only object-tree entries of module "CALVAREN" directly under "CALVAREN1100" are searched, so menu
-      // ids elsewhere never match.
-      entQry.AddFilter("tree_type", Agresso.Foundation.BinOpType.Equal, (int)TreeType.Objects);
-      entQry.AddFilter("module", Agresso.Foundation.BinOpType.Equal, "CALVAREN");
-      entQry.AddFilter("parent_menu_id", Agresso.Foundation.BinOpType.Equal, "CALVAREN1100");
       // EntityMenuIds[entityName] is evaluated inside the predicate, so it runs only when the
       // query returns at least one row; with no rows an unknown name returns false instead of
       // throwing.
-      MenuEntity myMenu = iObjectMenuHandler.Select(Agresso.Foundation.AppContext.Session.Client, entQry, iObjectMenuHandler.GetEmpty(Agresso.Foundation.AppContext.Session.Client)).GetEntities<MenuEntity>().FirstOrDefault(rec => rec.MenuId == EntityMenuIds[entityName]);
+      MenuEntity myMenu = SelectEntityMenus().FirstOrDefault(rec => rec.MenuId == EntityMenuIds[entityName]);
       if (myMenu != null)
       {
-         // Each tree entry's Rights becomes a letter string in fixed C, R, U, D order; for
-         // example, Create|Read gives "CR" and Read|Update|Delete gives "RUD".
-         var userrights = _iAccessRights.LoadTree(Agresso.Foundation.AppContext.Session.UserId, Agresso.Foundation.AppContext.Session.Client, TreeType.Objects).Select(x => {
-            string access = "";
-            if ((x.Rights & Agresso.Interface.CoreServices.AccessRights.Create) == Agresso.Interface.CoreServices.AccessRights.Create)
-               access += "C";
-            if ((x.Rights & Agresso.Interface.CoreServices.AccessRights.Read) == Agresso.Interface.CoreServices.AccessRights.Read)
-               access += "R";
-            if ((x.Rights & Agresso.Interface.CoreServices.AccessRights.Update) == Agresso.Interface.CoreServices.AccessRights.Update)
-               access += "U";
-            access += (x.Rights & Agresso.Interface.CoreServices.AccessRights.Delete) == Agresso.Interface.CoreServices.AccessRights.Delete ? "D" : "";
-            return (x.Id, Access: access.Trim());
-         }).ToDictionary(x => x.Id, x => x.Access);
+         // The dictionary covers the whole tree, so an Id that occurs twice anywhere in it throws.
+         var userrights = LoadUserRights().ToDictionary(x => x.Key, x => x.Value);
          // A menu entry that exists but has no entry in the user's tree falls through to false.
-         if (userrights.TryGetValue(myMenu.MenuId,out string useraccess))
+         if (userrights.TryGetValue(myMenu.MenuId, out Agresso.Interface.CoreServices.AccessRights granted))
          {
-            // The AccessFlags value is cast to a char and searched for in the letter string, so a
-            // flag matches only when its numeric value equals the character code of 'C', 'R', 'U'
-            // or 'D'.
-            return useraccess.Contains((char)rights);
+            return IsGranted(granted, rights);
          }
       }
       return false;
